RuneLimitDialog spells out its three buttons separately at every stage: a field each, a lookup, a handler, a forwarding method and a teardown block. Nothing ties those pieces together, so a button added or changed in one place and missed in another ends up dead, or is never cleaned up. Please rework the dialog so that each button and the event it sends are stated in one place, and setup and teardown follow from that. Owners must notice nothing: same message text, same event for each button, same order, same init and finalize calls.

The dialog has three buttons, and the present code describes each of them five times over. There is a field for each one, a SearchMovieInstance lookup in the constructor, an AddEH call followed by init() in the dialog's init, a small private method that dispatches the event, and a group of three statements in finalize. The groups differ only in the movie instance name and the RuneLimitDialogEvent constant.

The trouble is that nothing connects those five places. The link between "btnOKRuneLimitDialog" and RuneLimitDialogEvent.OK runs through the _btnOK field, a lambda, and the _ok method. To check that the right button sends the right event I have to follow that chain three times, and the compiler does not help if one link is wrong. A lambda on _btnOK that called self._close() would compile just as well.

Omissions are equally quiet. If someone adds a fourth button and wires it in init but forgets finalize, the dialog still opens and the button still works, yet its PRESS handler is never cleared and its own finalize is never called. If they construct it but forget the wiring, it is found in the movie and does nothing when pressed. Neither mistake produces an error at the point where it is made.

So what I want is a single list where one row says everything specific to a button: its instance name and its event name. Everything else is the same for all of them and belongs in shared code. I put the list in the constructor, because that is where the lookups already happen and where the base constructor has already been given the movie.

For the shared part I choose a small private nested class, DialogButton, which holds the owner, the SubButton and the event name, and has an init and a finalize matching the two stages the dialog already has. Being nested in RuneLimitDialog matters: it can reach mc and DispatchE through a RuneLimitDialog reference even if the base class declares them protected, which I think is probably the case. No access has to be widened anywhere.

The obvious alternative is to keep the three fields and add helper methods that take a SubButton and an event name. That shortens the wiring, but each stage would still name all three buttons, so a forgotten call in finalize remains as easy as before. Two parallel arrays, one of buttons and one of event names, would remove the fields but tie the pairs together only by index, which is a weaker version of the same problem.

Another tempting form is a plain loop in init that creates the lambda directly over the loop variable. I avoid that deliberately. Under older C# compilers, which a Unity project may well still be using, a foreach variable is shared by all the closures created in the loop, so every button would end up dispatching the last event in the list. In my version the lambda is created inside DialogButton.init and reads the fields of its own instance, so each handler keeps its own event name whichever language version compiles it.

Order is worth preserving exactly. Today the constructor looks up close, then the rune list button, then OK; init wires them in that sequence and finalize tears them down in it as well. The array has its rows in the same sequence, and both loops walk it from the front. Within one button the order also stays: AddEH before the button's init on the way in, ClearEH before the button's finalize on the way out. All buttons are still wired before mc.Visible is set to true.

Take a concrete case: an owner calls init(true, "The list is full") and the player presses OK. Under the present lines, "The list is full" is copied into mes and handed to setTxt for "txt1"; the press runs the lambda on _btnOK, which calls self._ok(), which dispatches RuneLimitDialogEvent.OK. Under the new lines setTxt receives the same string directly, and the press runs the handler of the third DialogButton, whose event name is RuneLimitDialogEvent.OK, so the owner receives the same name once.

The second case is the one that motivates the work. Suppose a fourth button is wanted. At present it needs a field, a lookup, an AddEH with an init call, a forwarding method and three statements in finalize, and leaving out the last group is silent. With the new lines it needs an event constant and one row in the constructor's array; the loops in init and finalize pick it up, so it cannot be wired without also being cleaned up.

Teardown needs a little care because an owner may well call finalize from inside the event it has just received. That means finalize can run while a press handler is still on the stack, which is already possible with the present lines. The new handler does nothing after DispatchE returns, so it never touches the SubButton reference that was just set to null. The array itself is not altered while it is being walked; only the dialog's reference to it is cleared, after the loop and before base.finalize().

For callers nothing moves. The program opens the dialog with init(canExpand, message) and later fetches it through the view engine by RUNE_LIMIT_UI_NAME to call finalize, and both signatures stay as they are. The isRuneLimit parameter is not read by the text and button code I am touching, and I leave it alone: giving it a meaning would alter what the player sees, which is a separate decision. The self and mes locals only served the old wiring, so they go with it.

Two comments need to follow the code. The description at the top of the file should say where the button list lives, since that is now the first thing a maintainer looks for, and the summary on RuneLimitDialogEvent should say that each name belongs to a row in that list. The remark that a PRESS handler is removed before its button is finalized is still true, but it moves next to the statements that do it.

A test, if the movie and button classes can be substituted, should pin down the pairing first: press each of the three buttons in turn and expect exactly one event, CLOSE, GO_RUNE_LIST or OK respectively. That also catches the shared closure mistake, where all three would report OK. It should then call finalize and check that every button had its PRESS handler cleared before its own finalize ran, and finally repeat that with finalize called from within an event listener. Failing such substitutes, opening the dialog and pressing each button by hand covers the pairing.

@@ -2,7 +2,8 @@
  * Shows a message dialog with close, OK and go-to-list buttons. The constructor centres it and
  * hides it at alpha 0 with a starting scale; init sets the text, wires the buttons and tweens it
  * in. Each button only dispatches one RuneLimitDialogEvent name, so the owner decides what happens
- * and must call finalize.
+ * and must call finalize. The constructor lists every button with its event name; init and
+ * finalize work from that list.
  */
 using UnityEngine;
 using TweenLWF;
@@ -14,9 +15,8 @@
 internal class RuneLimitDialog : ViewBase
 {
 	
-	private SubButton _btnClose;
-	private SubButton _btnOK;
-	private SubButton _btnGoRuneList;
+	// All buttons of the dialog, in the order they are wired and finalized.
+	private DialogButton[] _buttons;
 	
 	private float _mcScale;
 	private float _width ;
@@ -24,9 +24,12 @@
 	
 	public RuneLimitDialog(Movie mc , float width, float height, bool isTablet) : base(mc)
 	{
-		_btnClose = new SubButton(this.mc.SearchMovieInstance("btnCloseRuneLimitDialog"));
-		_btnGoRuneList = new SubButton(this.mc.SearchMovieInstance("btnGoRuneListRuneLimitDialog"));
-		_btnOK = new SubButton(this.mc.SearchMovieInstance("btnOKRuneLimitDialog"));
+		_buttons = new DialogButton[]
+		{
+			new DialogButton(this, "btnCloseRuneLimitDialog", RuneLimitDialogEvent.CLOSE),
+			new DialogButton(this, "btnGoRuneListRuneLimitDialog", RuneLimitDialogEvent.GO_RUNE_LIST),
+			new DialogButton(this, "btnOKRuneLimitDialog", RuneLimitDialogEvent.OK)
+		};
 		
 		// ScreenParameters.GuiScaleがたぶん2/3で固定なので仕方ないのでコードで。
 		if (isTablet) 
@@ -58,30 +61,12 @@
 	
 	public void init(bool isRuneLimit, string message)
 	{
-		string mes = message;
-		setTxt("txt1", mes);
+		setTxt("txt1", message);
 		
-		RuneLimitDialog self = this;
-		_btnClose.AddEH(SubButton.PRESS, () =>
-		                {
-			self._close();
-		});
-		
-		_btnClose.init();
-		
-		_btnGoRuneList.AddEH(SubButton.PRESS, () =>
-		                     {
-			self._goRuneList();
-		});
-		
-		_btnGoRuneList.init();
-		
-		_btnOK.AddEH(SubButton.PRESS, () =>
-		             {
-			self._ok();
-		});
-		
-		_btnOK.init();
+		foreach (DialogButton button in _buttons)
+		{
+			button.init();
+		}
 		
 		mc.Visible = true;
 		// Fades and scales in over a duration of 6 after a delay of 1, with back-out easing, so it
@@ -91,36 +76,45 @@
 	
 	
 	
-	private void _close()
+	/// <summary>
+	/// One button of the dialog together with the event name a press on it dispatches.
+	/// </summary>
+	private class DialogButton
 	{
-		DispatchE(RuneLimitDialogEvent.CLOSE);
-	}
-	
-	private void _goRuneList()
-	{
-		DispatchE(RuneLimitDialogEvent.GO_RUNE_LIST);
-	}
-	
-	
-	private void _ok()
-	{
-		DispatchE(RuneLimitDialogEvent.OK);
+		private RuneLimitDialog _owner;
+		private SubButton _button;
+		private string _eventName;
+		
+		public DialogButton(RuneLimitDialog owner, string instanceName, string eventName)
+		{
+			_owner = owner;
+			_button = new SubButton(owner.mc.SearchMovieInstance(instanceName));
+			_eventName = eventName;
+		}
+		
+		public void init()
+		{
+			// The handler reads this instance's own event name, so buttons never share one.
+			_button.AddEH(SubButton.PRESS, () => { _owner.DispatchE(_eventName); });
+			_button.init();
+		}
+		
+		public void finalize()
+		{
+			// The PRESS handler is removed before the button is finalized.
+			_button.ClearEH(SubButton.PRESS);
+			_button.finalize();
+			_button = null;
+		}
 	}
 
 	public override void finalize()
 	{
-		// Each PRESS handler is removed before its button is finalized.
-		_btnClose.ClearEH(SubButton.PRESS);
-		_btnClose.finalize();
-		_btnClose = null;
-		
-		_btnGoRuneList.ClearEH(SubButton.PRESS);
-		_btnGoRuneList.finalize();
-		_btnGoRuneList = null;
-		
-		_btnOK.ClearEH(SubButton.PRESS);
-		_btnOK.finalize();
-		_btnOK = null;
+		foreach (DialogButton button in _buttons)
+		{
+			button.finalize();
+		}
+		_buttons = null;
 
 		base.finalize();
 	}
@@ -129,6 +123,7 @@
 
 /// <summary>
 /// Event names dispatched by RuneLimitDialog, for listeners to match against.
+/// Each one belongs to a button listed in the RuneLimitDialog constructor.
 /// </summary>
 internal class RuneLimitDialogEvent
 {
